The login bonus lists in the user save state (Fun, Meseta, RappyMedal, ExpTicket and SGTicket) are each held as six separately numbered values. Code that wants the entry at a position it works out at run time has to spell out all six names itself, once per list. Please let callers read any entry of each list by its position, and let them ask how many entries a list has. A position outside the list should fail clearly rather than look like a bonus of zero. The saved fields must keep their names, types and order.

Each login bonus list in UserStorage is a run of numbered int fields, such as loginBonusListFun0 to loginBonusListFun5, and the comment above the first of them says so outright: six numbered fields, 0 to 5, instead of an array. That suits storage, but it leaves nothing to index. The position is part of the identifier, so a caller holding it in a variable has no way to turn it into a value without writing a branch for every number.

The need is easiest to see from a loop. A screen that draws the bonus entries naturally counts from the first to the last and asks for the Fun, Meseta, RappyMedal, ExpTicket and SGTicket amount at each step. With the present fields that loop cannot be written directly. Either the body is unrolled into thirty field reads, or each caller carries its own selection code. A slip such as reading loginBonusListMeseta4 where loginBonusListMeseta5 is meant compiles without complaint.

UserData already works with these values one name at a time; it resets loginBonusListExpTicket0 by name, for instance. That code is correct and has to keep compiling, so the fields stay public, stay int and keep their names. What I want is a second way to read them, placed beside the fields, so the knowledge of which number maps to which field lives in one spot per list.

The obvious alternative is to turn each group into an int array, as readMailNOList already is for longs. I reject that here. The struct is save state, and its field names and shapes probably determine how existing saves are read back. Replacing six ints with one array could make an old save lose its bonus figures, and it would also break every caller that uses the numbered names. The gain in tidiness does not justify either.

Another option is a method that builds and returns a fresh array for a list. It reads well in a loop, but it allocates on every call and invites a misunderstanding: someone could assign into the returned array and expect the save state to change. Returning a single int by position has neither problem, and it matches what a loop body actually needs, which is one amount at a time.

I also consider one getter that takes the list kind as a second argument. That needs a new enum and either a nested switch or thirty cases in one method, and the kind would nearly always be a constant at the call site. Five small getters, GetLoginBonusListFun, GetLoginBonusListMeseta, GetLoginBonusListRappyMedal, GetLoginBonusListExpTicket and GetLoginBonusListSGTicket, echo the field names, so someone who knows the fields finds the getter at once.

These are methods rather than indexed properties or property wrappers on purpose. Some serializers write out public properties along with public fields, and I still have to check which one handles this struct. A method taking an argument is not picked up as data by any usual serializer, so the choice is safe either way. The same thinking applies to the count: LoginBonusListCount is a const, which belongs to the type and not to an instance, so it adds nothing to what is saved.

I leave out matching setters. UserStorage is a struct, so a setter called on a copy, for example one returned from a property, would change the copy and quietly leave the real state alone. With a plain field assignment in the same situation the compiler objects. Reading has no such trap: a getter called on a copy returns the same number as on the original, because the ints are copied with it.

Out of range positions need a decision. Returning 0 would be easy, but 0 is already a meaningful amount: it is what a default value holds and what UserData assigns on reset. A caller that runs one step too far would then see an empty bonus instead of its own mistake. Throwing ArgumentOutOfRangeException with the parameter name makes the error visible where it happens. The System import that the Serializable attribute uses covers that exception type too.

Take a state whose six Fun fields hold 10, 20, 30, 40, 50 and 60. Today, a caller with a variable equal to 2 can reach 30 only by testing the variable and naming loginBonusListFun2 itself. With the getter, GetLoginBonusListFun(2) returns 30, and a loop from 0 while the index is below LoginBonusListCount yields all six amounts in order, ending with 60 at index 5.

For the failing side, GetLoginBonusListFun(6) and GetLoginBonusListFun(-1) both fall to the default branch and throw, with "index" as the parameter name. On a default UserStorage every valid index gives 0, because the fields start at zero, while index 6 still throws. That difference between a real zero and a wrong position is exactly what a hand-written fallback would be likely to blur.

The comment above the Fun fields also has to move with the change. It says a seventh entry needs a new field, which is no longer the whole story: whoever extends the lists must add a case to each getter and raise the count as well. If only the count were raised, a loop would reach index 6 and throw, so the omission would at least be loud. I spell out the three steps there, since that is where someone adding an entry looks first.

Each getter goes directly after the last field of its own list. Grouping all five at the bottom of the struct would keep data and behaviour apart, but then the mapping sits far from the names it depends on. Next to the fields, a missing or swapped case is easy to spot, and the relative order of the fields does not change, which matters if anything reads them by declaration order.

A test should fill all thirty numbered fields with distinct values and check that every getter returns the matching one for indexes 0 to 5. Distinct values matter, because a copied getter that still reads another list's field, or two swapped cases, passes any test built on equal numbers. It should also check that -1 and LoginBonusListCount throw for each of the five getters, and a save written before the change should load with the same thirty amounts.

@@ -45,8 +45,15 @@
         public ulong loginMeseta;
 
         /// <summary>
+        /// Number of entries in every login bonus list. Being a const, it is not part of the
+        /// saved data.
+        /// </summary>
+        public const int LoginBonusListCount = 6;
+
+        /// <summary>
         /// Each login bonus list uses six numbered fields, 0 to 5, instead of an array, so a
-        /// seventh entry needs a new field.
+        /// seventh entry needs a new field in each list, a new case in each getter and a higher
+        /// LoginBonusListCount.
         /// </summary>
         public int loginBonusListFun0;
 
@@ -60,6 +67,24 @@
 
         public int loginBonusListFun5;
 
+        /// <summary>
+        /// Reads one Fun entry by position, 0 to LoginBonusListCount - 1.
+        /// </summary>
+        public int GetLoginBonusListFun(int index)
+        {
+            switch (index)
+            {
+                case 0: return loginBonusListFun0;
+                case 1: return loginBonusListFun1;
+                case 2: return loginBonusListFun2;
+                case 3: return loginBonusListFun3;
+                case 4: return loginBonusListFun4;
+                case 5: return loginBonusListFun5;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public int loginBonusListMeseta0;
 
         public int loginBonusListMeseta1;
@@ -72,6 +97,24 @@
 
         public int loginBonusListMeseta5;
 
+        /// <summary>
+        /// Reads one Meseta entry by position, 0 to LoginBonusListCount - 1.
+        /// </summary>
+        public int GetLoginBonusListMeseta(int index)
+        {
+            switch (index)
+            {
+                case 0: return loginBonusListMeseta0;
+                case 1: return loginBonusListMeseta1;
+                case 2: return loginBonusListMeseta2;
+                case 3: return loginBonusListMeseta3;
+                case 4: return loginBonusListMeseta4;
+                case 5: return loginBonusListMeseta5;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public int loginBonusListRappyMedal0;
 
         public int loginBonusListRappyMedal1;
@@ -84,6 +127,24 @@
 
         public int loginBonusListRappyMedal5;
 
+        /// <summary>
+        /// Reads one RappyMedal entry by position, 0 to LoginBonusListCount - 1.
+        /// </summary>
+        public int GetLoginBonusListRappyMedal(int index)
+        {
+            switch (index)
+            {
+                case 0: return loginBonusListRappyMedal0;
+                case 1: return loginBonusListRappyMedal1;
+                case 2: return loginBonusListRappyMedal2;
+                case 3: return loginBonusListRappyMedal3;
+                case 4: return loginBonusListRappyMedal4;
+                case 5: return loginBonusListRappyMedal5;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public int loginBonusListExpTicket0;
 
         public int loginBonusListExpTicket1;
@@ -95,6 +156,24 @@
         public int loginBonusListExpTicket4;
 
         public int loginBonusListExpTicket5;
+
+        /// <summary>
+        /// Reads one ExpTicket entry by position, 0 to LoginBonusListCount - 1.
+        /// </summary>
+        public int GetLoginBonusListExpTicket(int index)
+        {
+            switch (index)
+            {
+                case 0: return loginBonusListExpTicket0;
+                case 1: return loginBonusListExpTicket1;
+                case 2: return loginBonusListExpTicket2;
+                case 3: return loginBonusListExpTicket3;
+                case 4: return loginBonusListExpTicket4;
+                case 5: return loginBonusListExpTicket5;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         /// <summary>
         /// The completion flag pairs with the RappyMedal count below it; the dorbetorId pair does
@@ -119,6 +198,24 @@
         public int loginBonusListSGTicket4;
 
         public int loginBonusListSGTicket5;
+
+        /// <summary>
+        /// Reads one SGTicket entry by position, 0 to LoginBonusListCount - 1.
+        /// </summary>
+        public int GetLoginBonusListSGTicket(int index)
+        {
+            switch (index)
+            {
+                case 0: return loginBonusListSGTicket0;
+                case 1: return loginBonusListSGTicket1;
+                case 2: return loginBonusListSGTicket2;
+                case 3: return loginBonusListSGTicket3;
+                case 4: return loginBonusListSGTicket4;
+                case 5: return loginBonusListSGTicket5;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         public int dorbetorIdLoginBonusCompleteSGTicket;
 
